A map block overlay can be tied to model space or to exactly one viewport. A layout that shows the same map block in two or more viewports has no single way to say so: each association names one viewport only, and repeating the call hands over another one-viewport set. Let callers associate a block reference with several viewports in one step. Repeated ids should count once. A missing list, an empty list or a null viewport id should be refused before any visibility setting is touched. Existing single-viewport and model-space associations must keep working as they do.

The controller ties one block reference to the places where it may be drawn. `AssociateWithModelSpace` builds a set holding a null `ObjectId` and passes it to `PltMapBlockOverrule.SetVisiblity` with `true`. `AssociateWithViewport` builds a set holding the one id it is given and passes it with `false`. The overrule class therefore already receives a collection of viewports, yet the public surface of this controller never lets a caller put more than one real viewport in it.

That matters as soon as a layout shows the same map block twice. With viewports A and B, a caller today has to write two calls. The first hands over {A}, the second hands over {B}, each in a freshly created `HashSet`. No call ever says {A, B}. Whether the second call replaces the first or is merged with it depends on `SetVisiblity`. I expect it replaces, since the argument is the collection of visible viewports for that block, but that still has to be checked there. The plot renderer does contain calls for a first and a second viewport id, so the need is a natural one.

I want a method that takes a sequence of ids and hands over one complete set. `AssociateWithViewports( IEnumerable<ObjectId> viewportIds )` collects the ids and makes one call with the model-space flag `false`. For A and B the overrule class then receives {A, B} at once, and the answer no longer hinges on how consecutive calls combine. Taking `IEnumerable<ObjectId>` lets callers pass an array, a list or the result of a query without converting it.

The other route would be to let the controller remember its viewports, so that each `AssociateWithViewport` call adds to a growing set. I reject that for two reasons. It would silently change what a second call on an existing controller sends, which current callers may rely on. It would also give the controller a private copy of state that can go stale, because settings can be cleared for a whole document without going through this particular instance. A stateless method that always states the full set avoids both problems.

A null id needs care. In this class a null `ObjectId` stands for model space inside the visible-viewport set, which the comment in `AssociateWithModelSpace` says outright. If a list such as {A, null} went through with the flag `false`, the request would mix two meanings, and the likely cause is a failed viewport lookup on the caller's side. The new method throws `ArgumentException` naming `viewportIds` in that case. I leave `AssociateWithViewport` alone: a null id passed there today goes straight through, and it has to keep doing so.

An empty list is the other unclear input. It could mean "visible nowhere" or "nothing to do", and I do not want to pick one silently, so it is refused with an `ArgumentException` too. A null sequence gets an `ArgumentNullException`. All checks run before anything is passed on, so a rejected call leaves whatever setting the block had. Repeats need no special handling, because a `HashSet` collapses {A, A} to {A}, which is exactly what `AssociateWithViewport( A )` sends.

With a third path to the same overrule call, I route all three through a small private method, `ApplyVisibility`. It takes the model-space flag and the set, and supplies the document and the block id from the instance. The two existing methods keep building their sets as before and pass the same flags, so model space still yields `true` with {null}, and a single viewport A still yields `false` with {A}. The gain is modest, but there is one spot that documents that the set handed over is meant to be complete.

The comments need to follow. The class summary should say what a block can be associated with, now that there are three choices. The summary of the single-viewport method should point to the new one, because someone with two viewports will probably find that method first and be tempted to call it twice. I word the remark around what the method itself does, passing on only the given viewport, and make no promise about what the overrule class does with an earlier setting.

I do not switch the renderer over as part of this. Its calls keep compiling and keep their meaning, and moving it to the combined form is a separate decision that needs a look at how its overlays are meant to appear. The new method is purely additive for everyone else.

Tests should pin the new method's own contract. Associating a block with two distinct viewports should make it visible in both and in no third one. A list with a repeated id should behave like the single call. A null sequence, an empty one and one containing `ObjectId.Null` should each throw, and after such a failure a block previously tied to A should still be tied to A. One more check that model space and a single viewport behave as before guards the shared helper.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Controll visibility of a PltDisplayModelMapBlockRefDescriptor block reference instance
-	/// using overruling (sets and resets overruling settings).
+	/// using overruling (sets and resets overruling settings). The instance can be associated
+	/// with the model space, with a single viewport or with several viewports at once.
 	/// </summary>
 	/// 
 	/// <remarks>This class is volatile and may change in future without notification. Do not
@@ -107,13 +108,17 @@
 			visibleViewport.Add( viewportIdMS );
 			// true picks the model-space mode here; AssociateWithViewport passes false with a real
 			// viewport id.
-			PltMapBlockOverrule.SetVisiblity( targetDocument , blockRefId , true , visibleViewport
-			                                );
+			ApplyVisibility( true , visibleViewport );
 		}
 		
 		/// <summary>
 		/// Associate the current map block ref instance with the viewport specified.
 		/// </summary>
+		/// 
+		/// <remarks>
+		/// Only the given viewport is passed on as visible. To show the block in more than one
+		/// viewport use <see cref="AssociateWithViewports">AssociateWithViewports</see>.
+		/// </remarks>
 		/// 
 		/// <param name="viewportId">
 		/// An object id of an AutoCAD Viewport entity.
@@ -122,8 +127,42 @@
 		{
 			ICollection<ObjectId> visibleViewport = new HashSet<ObjectId>();
 			visibleViewport.Add( viewportId );
-			PltMapBlockOverrule.SetVisiblity( targetDocument , blockRefId , false , visibleViewport
-			                                );
+			ApplyVisibility( false , visibleViewport );
+		}
+
+		/// <summary>
+		/// Associate the current map block ref instance with all the viewports specified.
+		/// </summary>
+		/// 
+		/// <param name="viewportIds">
+		/// The object ids of the viewports the block shall be visible in, must not be null.
+		/// Repeated ids count once.
+		/// </param>
+		/// 
+		/// <exception cref="ArgumentException">
+		/// Thrown if no viewport is given or if one of the ids is null.
+		/// </exception>
+		public void AssociateWithViewports( IEnumerable<ObjectId> viewportIds )
+		{
+			if( null == viewportIds )
+			{
+				throw new ArgumentNullException( "viewportIds" );
+			}
+			ICollection<ObjectId> visibleViewports = new HashSet<ObjectId>();
+			foreach( ObjectId viewportId in viewportIds )
+			{
+				// A null ObjectId stands for model space, so it can not name a viewport here.
+				if( viewportId.IsNull )
+				{
+					throw new ArgumentException( "The viewport ids contain a null id","viewportIds" );
+				}
+				visibleViewports.Add( viewportId );
+			}
+			if( visibleViewports.Count == 0 )
+			{
+				throw new ArgumentException( "At least one viewport is required","viewportIds" );
+			}
+			ApplyVisibility( false , visibleViewports );
 		}
 		
 		/// <summary>
@@ -148,6 +187,16 @@
 		public void ClearOverrules()
 		{
 			PltMapBlockOverrule.ClearVisibilitySettings( targetDocument , blockRefId );
+		}
+
+		/// <summary>
+		/// Hands the complete set of visible viewports of the controlled block reference over
+		/// to the overrule class <see cref="PltMapBlockOverrule">PltMapBlockOverrule</see>.
+		/// </summary>
+		private void ApplyVisibility( bool modelSpace , ICollection<ObjectId> visibleViewports )
+		{
+			PltMapBlockOverrule.SetVisiblity( targetDocument , blockRefId , modelSpace ,
+			                                  visibleViewports );
 		}
 		
 		/// <summary>
